Each step of the audio sequence picks its clip from a shared counter instead of from its own position. If a callback fires out of turn or more than once, for example while the tween is being rewound on restart, later steps play the wrong clip or throw. Each step should always play its own clip.

CreateSequence builds one callback per entry of `sequence`, but none of them remembers which entry it belongs to. Every callback reads `sequence[index]`, plays that clip and then increments `index`. RestartSequence sets `index` to 0 just before `sequenceTween.Restart(true)`. So the clip a step plays depends on how many callbacks have fired since the reset, not on where the step sits on the timeline. If the restart itself fires the callback at time 0, which can happen when DOTween rewinds a sequence, the counter runs one step ahead for the rest of the playback.

Take "021" with every callback firing once. The present code and the new code both play clips 0, 2, 1. Now suppose the step-0 callback fires twice around a restart. Today `index` reaches 2 before the second scheduled callback runs, so step 1 plays `sequence[2]` = 1 instead of 2. Step 2 then reads `sequence[3]` and throws an IndexOutOfRangeException inside the tween callback. With the new code the extra firing only replays clip 0, and the later steps still play 2 and then 1.

The fix is to give each callback its clip index when it is scheduled. I switch the `foreach` to a `for` loop and copy the clip index and the step number into locals declared inside the loop body. A `foreach` variable is probably captured per iteration by current compilers, but older Mono compilers shared it across closures, and the explicit locals avoid depending on that. I keep the `index` field and RestartSequence as they are. Each callback now sets `index` to its step number plus one instead of incrementing it, so `index` still counts the steps reached and can no longer run past the end. Timing does not change, since `currTime` still adds `times[sequenceIndex]` for each entry, and the comment about cumulative start times remains true. The header comment says the shared index makes each callback play the next entry, which is no longer accurate, so I correct it.

Edge cases: an empty `sequenceString` still produces an empty sequence with no callbacks, and a repeated digit such as "00" still schedules two steps that both play clip 0. A test should restart the sequence several times, including mid-playback through Play, and check that each step plays the clip its digit names and that no step throws.

@@ -3,7 +3,8 @@
  * clip or keeps the sources already set, records each clip's length, and turns the digit string
  * into clip indices. CreateSequence then places callbacks on a paused DOTween sequence, each
  * starting when the previous clip ends. Play stops all sources and restarts from the first step,
- * and the shared index is reset along with the tween so each callback plays the next entry.
+ * and each callback plays the clip fixed for its own step, so the order does not depend on how
+ * many callbacks have already fired.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -57,12 +58,16 @@
         sequenceTween = DOTween.Sequence();
        
         float currTime = 0f;
-        foreach (int sequenceIndex in sequence) {
+        for (int step = 0; step < sequence.Length; step++) {
+            // Copied per step so each callback keeps its own clip even with older compilers.
+            int sequenceIndex = sequence[step];
+            int nextIndex = step + 1;
             sequenceTween.InsertCallback(currTime, () => {
 
-                int i = sequence [index];
-                audio [i].Play ();
-                index ++;
+                // A callback that fires twice or out of turn (e.g. during a rewind) replays only
+                // its own clip and cannot shift the clips of later steps.
+                audio [sequenceIndex].Play ();
+                index = nextIndex;
             } );
 
             // Callback start times are cumulative clip lengths. With clip lengths of 1.5 s and 2
